Module ribbons can only contribute tabs that carry a label. A tab that extends one of Office's built-in tabs by idMso has none, so the whole module is refused, and contextual tabs are silently left out. Modules should be able to add groups to built-in tabs and supply contextual tab sets, with several modules sharing the same one. A built-in tab with no groups but other settings, such as visibility, should survive the final cleanup. Unlabelled backstage tabs, or backstage entries without an id, should no longer break merging. Tabs matched by label today must keep merging as they do.

The merge identifies a ribbon tab by its label and nothing else. For each module tab it walks the host's tabs and compares `m.Attribute("label").Value` with `ribbonTab.Attribute("label").Value`. Both sides read `.Value` straight off the attribute, so a tab without a label on either side produces a null reference instead of a mismatch. The catch then restores the snapshot and the user gets a merge-failed warning for that module.

That matters because a label is not how Office identifies its own tabs. A module that wants a group on the Home tab writes a tab with `idMso="TabHome"` and normally no label, since the caption belongs to Office. It is the ordinary way to extend the built-in ribbon, and the merger turns it into an exception. One such tab also costs the module everything else it brings, because the rollback is per module.

Take a host whose first tab is `rtabCorePfxSuite`, labelled "Pfx Suite", and a module with `<tab idMso="TabHome">` holding a group `grpReview`. Today the first comparison dereferences the module tab's missing label, so nothing from the module arrives. With the new matching, no host tab has that idMso and the module tab has neither label nor id, so there is no match and the tab is added whole. If a second module then brings `TabHome` with `grpArchive`, the idMso matches and `grpArchive` lands beside `grpReview` in the same tab.

The order of the matching rules needs care, because existing modules depend on the label rule. I try idMso first, then label, then id, and I use id only when the module tab has no label. A module tab labelled "Home" without an idMso still joins the first host tab labelled "Home", exactly as now. Even a tab with both idMso and a label still falls back to the label when no host tab has that idMso.

The one labelled case that moves is a module tab whose idMso already exists in the host under another label, or with no label. Today that comparison either adds a second element for the same built-in tab or fails. Appending to the existing element is what the module means, so I accept that difference. The id step covers tabs whose caption is supplied by a callback: they have an id but no static label. I also avoid comparing a missing id with a missing id, since two nulls would otherwise count as the same tab.

Contextual tabs are a second gap of the same kind. The loop reads only the `tabs` element under `ribbon`, so a `contextualTabs` section is dropped without a word. If a module's ribbon has no `tabs` element at all, the chained lookup throws and the module is refused. A module that only adds a table-tools tab therefore cannot work, and the failure says nothing about why.

Contextual tabs have one extra level: `contextualTabs` holds `tabSet` elements, each naming an Office set by idMso, and each set holds tabs. I match sets by idMso, add an unknown set whole, and merge the tabs inside a known set with the same routine used for ordinary tabs. If the host has no `contextualTabs` element, I create one as the last child of `ribbon`, so it follows `tabs`. I rely on the schema requiring idMso on every set, which is probably so and worth confirming against the xsd.

A smaller route would be to cast the two attributes to string inside the existing lambda. That removes the exception but is wrong: two unlabelled tabs would compare null with null, and a group meant for `TabInsert` could end up in `TabHome`. Another route would be to require modules to put a label on built-in tabs, but that would rename Office's own tabs. Matching by the identifier Office uses is the only version that says what is meant.

The backstage lookups have the same weakness. Finding the suite's task form group goes through every backstage tab, reads its `firstColumn` and then its label, so a single built-in backstage tab, in the host or in a module, breaks the query. I filter by label first, with a null-tolerant cast, and only then descend into the columns. The same selection serves both host and module. The host side keeps `Single`, so having no suite group, or two of them, still refuses the module.

I am not widening what the backstage merge accepts. Only categories under "Pfx Suite" are taken, and a built-in backstage tab in a module is passed over just like a tab with a different label. Its presence merely stops costing the module its ribbon tabs. Merging arbitrary backstage content would need rules for columns and groups that this code has no notion of.

The final cleanup must follow as well. It removes every tab with no children, apart from the core tab when the help group is waiting to go back. For a custom tab that is right, but `<tab idMso="TabInsert" visible="false" />` has no children by design: its attribute is the whole message. Under the present condition the count is zero and the id is not `rtabCorePfxSuite`, so it is removed and Insert stays visible. I treat a built-in tab as empty only when it has no children and no attribute besides its idMso. A bare `<tab idMso="TabInsert" />` still goes. The rule applies equally to such a tab in the source ribbon, which is a visible difference there too.

The later backstage step reads `c.Attribute("id").Value` on every backstage tab until it reaches `tabPfxSuiteCore`. A built-in tab placed before it has no id, and this code runs after the module loop, so the exception would leave the whole method instead of refusing one module. Casting the attribute makes such a tab an ordinary non-match, and the same goes for the `tfgPfxSuiteCore` lookup beneath it.

Two limits stay as they are. When a module tab matches an existing one, only its children are appended, so its attributes are ignored: if one module adds a group to `TabHome` and a later one hides `TabHome`, the later setting has no effect. Group ids are not reconciled either, so two modules that use one group id in a shared tab still depend on the validation of the combined document. Both merger classes, the 2010 one and the 2013 one that derives from it, should gain the new matching, although I have to check that the derived one does not implement the merge itself.

Tests should pin down two modules extending `TabHome` and ending up in a single tab element, and a label-only module merging as before. They should cover a contextual set arriving in a host that has none and then being shared by a second module. I would also test a ribbon with only `contextualTabs`, a hidden childless built-in tab surviving while a bare one disappears, and two unlabelled tabs with different idMso values staying apart. Finally, an idMso backstage tab ahead of the suite tab should cause no failure on either the host or the module side.

@@ -1,11 +1,12 @@
 /*
  * Builds one ribbon XML string by merging each module's ribbon into a host ribbon document.
  * GetMergedRibbon keeps two copies of the host: a working document that receives each module's
- * tabs, groups and backstage categories, and a snapshot of the last accepted state. Each module's
+ * tabs, contextual tabs, groups and backstage categories, and a snapshot of the last accepted
+ * state. Tabs are matched by built-in id (idMso) first, then by label, then by id. Each module's
  * XML is checked against the embedded customui14.xsd schema, merged, and then the whole result is
  * validated again. On a failed check or any exception, the working copy is restored from the
  * snapshot. After all modules are merged, empty tabs and core labels are stripped and the suite
- * help group is reattached.
+ * help group is reattached. A built-in tab that only carries settings does not count as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,17 @@
         private static readonly XName xNamefirstColumn = String.Format(CultureInfo.InvariantCulture, "{{{0}}}firstColumn", ribbonxNamespace);
         private static readonly XName xNameTaskFormGroup = String.Format(CultureInfo.InvariantCulture, "{{{0}}}taskFormGroup", ribbonxNamespace);
         private static readonly XName xNameTabs = String.Format(CultureInfo.InvariantCulture, "{{{0}}}tabs", ribbonxNamespace);
+        private static readonly XName xNameContextualTabs = String.Format(CultureInfo.InvariantCulture, "{{{0}}}contextualTabs", ribbonxNamespace);
+        private static readonly XName xNameTabSet = String.Format(CultureInfo.InvariantCulture, "{{{0}}}tabSet", ribbonxNamespace);
         private static readonly XName xNameRibbon = String.Format(CultureInfo.InvariantCulture, "{{{0}}}ribbon", ribbonxNamespace);
         private static readonly XName xNameCatagory = String.Format(CultureInfo.InvariantCulture, "{{{0}}}category", ribbonxNamespace);
         private static readonly XName xNamegroup = String.Format(CultureInfo.InvariantCulture, "{{{0}}}group", ribbonxNamespace);
         #endregion
 
         /// <summary>
-        /// A merger for 2010 specification of ribbon.
+        /// A merger for 2010 specification of ribbon. Modules may add their own tabs, extend
+        /// built-in Office tabs through idMso, and supply contextual tab sets. Modules that name
+        /// the same tab or tab set share one element in the merged ribbon.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         string IRibbonMerger.GetMergedRibbon(String sourceRibbonXml, IEnumerable<PfxOfficeRibbon> ribbonsToMerge, RibbonType ribbonType)
@@ -102,10 +107,7 @@
                     // have been replaced by a copy in the previous iteration. Single throws unless
                     // exactly one backstage tab and task form group are both labelled "Pfx Suite";
                     // the catch below then skips this module.
-                    var consTaskFormGroup = consRibbonDoc.Root.Element(xNameBackstage).Elements(xNameTab)
-                                                              .SelectMany(tab => tab.Element(xNamefirstColumn).Elements(xNameTaskFormGroup), (tab, taskFormGroup) => new { tab, taskFormGroup })
-                                                              .Where(a => a.tab.Attribute("label").Value == "Pfx Suite" && a.taskFormGroup.Attribute("label").Value == "Pfx Suite")
-                                                              .Select(a => a.taskFormGroup).Single();
+                    var consTaskFormGroup = SelectSuiteTaskFormGroups(consRibbonDoc.Root.Element(xNameBackstage)).Single();
 
                     var ribbons = addinRibbon.GetRibbons();
                     // Only the first ribbon of this merger's version and the requested type is
@@ -140,31 +142,23 @@
                     {
                         // Only categories under a module backstage tab and task form group that
                         // are both labelled "Pfx Suite" are taken. Backstage content under any
-                        // other label is not merged.
-                        var categories = ribbonDoc.Root.Element(xNameBackstage).Elements(xNameTab)
-                                                          .SelectMany(tab => tab.Element(xNamefirstColumn).Elements(xNameTaskFormGroup), (tab, taskFormGroup) => new { tab, taskFormGroup })
-                                                          .SelectMany(a => a.taskFormGroup.Elements(xNameCatagory), (a, category) => new { a, category })
-                                                          .Where(a => a.a.tab.Attribute("label").Value == "Pfx Suite" && a.a.taskFormGroup.Attribute("label").Value == "Pfx Suite")
-                                                          .Select(a => a.category);
+                        // other label, or under no label, is not merged.
+                        var categories = SelectSuiteTaskFormGroups(ribbonDoc.Root.Element(xNameBackstage)).Elements(xNameCatagory);
 
                         foreach (var cat in categories)
                             consTaskFormGroup.Add(cat);
                     }
 
-                    if (ribbonDoc.Root.Element(xNameRibbon) != null)
-                    {
-                        // Tabs are matched by label, not id. If a module tab is labelled "Home"
-                        // and the host already has a "Home" tab, only the module tab's children
-                        // are appended to the host tab. A module tab with a new label is added
-                        // whole.
-                        foreach (var ribbonTab in ribbonDoc.Root.Element(xNameRibbon).Element(xNameTabs).Elements(xNameTab))
-                        {
-                            var consTab = consRibbonDoc.Root.Element(xNameRibbon).Element(xNameTabs).Elements(xNameTab).Where(m => m.Attribute("label").Value == ribbonTab.Attribute("label").Value).FirstOrDefault();
-                            if (consTab == null)
-                                consRibbonDoc.Root.Element(xNameRibbon).Element(xNameTabs).Add(ribbonTab);
-                            else
-                                consTab.Add(ribbonTab.Elements());
-                        }
+                    var moduleRibbon = ribbonDoc.Root.Element(xNameRibbon);
+                    if (moduleRibbon != null)
+                    {
+                        var consRibbon = consRibbonDoc.Root.Element(xNameRibbon);
+
+                        // A module may bring contextual tabs only, so its tabs element is optional.
+                        if (moduleRibbon.Element(xNameTabs) != null)
+                            MergeTabs(consRibbon.Element(xNameTabs), moduleRibbon.Element(xNameTabs));
+
+                        MergeContextualTabs(consRibbon, moduleRibbon);
                     }
 
                     validationMessages.Length = 0;
@@ -198,8 +192,8 @@
                 {
                     Logger.Write(String.Format(CultureInfo.InvariantCulture, Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_MergeFailed, addinRibbon.GetType().ToString(), addinRibbon.AddinGuid, exception.ToString()));
                     // Any exception restores the last accepted state, and the loop moves on to the
-                    // next module. This includes a null reference from a missing element or
-                    // attribute in the lookups above.
+                    // next module. This includes a null reference when the host has no backstage
+                    // or no ribbon tabs element to merge into.
                     consRibbonDoc = new XDocument(origRibbonDoc);
                     Main.FrameworkUiService.DisplayWarningMessage(Branding.Common_MessageBoxTitle, string.Format(CultureInfo.CurrentCulture, Melrilix.Document.Ui.Resources.OfficeAddin.Ribbon_MergeFailed, addinRibbon.GetType().ToString(), addinRibbon.AddinGuid, ""));                
                    
@@ -210,10 +204,10 @@
             //Cleanup the base file from empty tabs and incomplete ids so that the out file does not contain any garbage.
             foreach (var tabs in consRibbonDoc.Root.Element(xNameRibbon).Element(xNameTabs).Elements(xNameTab).ToList())
             {
-                // The ToList above lets tabs be removed while the loop iterates. A tab with no
-                // children is dropped, except rtabCorePfxSuite when the help group was found,
-                // because that group is added back to it below.
-                if (tabs.Elements().Count() == 0 && !(toRemove != null && (string)tabs.Attribute("id") == "rtabCorePfxSuite"))
+                // The ToList above lets tabs be removed while the loop iterates. An empty tab is
+                // dropped, except rtabCorePfxSuite when the help group was found, because that
+                // group is added back to it below.
+                if (IsEmptyTab(tabs) && !(toRemove != null && (string)tabs.Attribute("id") == "rtabCorePfxSuite"))
                     tabs.Remove();
                 else
                 {
@@ -226,12 +220,13 @@
 
             // The backstage tab with id tabPfxSuiteCore, and its task form group tfgPfxSuiteCore,
             // also lose their labels in the output. The merge above found its backstage target by
-            // label, not by these ids.
-            var backStageRoot = consRibbonDoc.Root.Element(xNameBackstage).Elements(xNameTab).Where(c => c.Attribute("id").Value == "tabPfxSuiteCore").FirstOrDefault();
+            // label, not by these ids. Built-in backstage elements carry idMso instead of id, so
+            // the id is read with a cast that gives null when it is missing.
+            var backStageRoot = consRibbonDoc.Root.Element(xNameBackstage).Elements(xNameTab).Where(c => (string)c.Attribute("id") == "tabPfxSuiteCore").FirstOrDefault();
             if(backStageRoot != null)
             {
                 backStageRoot.Attribute("label").Remove();
-                var backStageRootCatagory = backStageRoot.Element(xNamefirstColumn).Elements(xNameTaskFormGroup).Where(c => c.Attribute("id").Value == "tfgPfxSuiteCore").FirstOrDefault();
+                var backStageRootCatagory = backStageRoot.Element(xNamefirstColumn).Elements(xNameTaskFormGroup).Where(c => (string)c.Attribute("id") == "tfgPfxSuiteCore").FirstOrDefault();
 
                 if(backStageRootCatagory!=null)
                 {
@@ -246,5 +241,103 @@
 
             return consRibbonDoc.ToString();
         }
+
+        /// <summary>
+        /// Selects the task form groups labelled "Pfx Suite" under the backstage tabs that are
+        /// labelled "Pfx Suite" too. Tabs and groups without a label are passed over.
+        /// </summary>
+        private static IEnumerable<XElement> SelectSuiteTaskFormGroups(XElement backstage)
+        {
+            return backstage.Elements(xNameTab)
+                            .Where(tab => (string)tab.Attribute("label") == "Pfx Suite")
+                            .Elements(xNamefirstColumn)
+                            .Elements(xNameTaskFormGroup)
+                            .Where(taskFormGroup => (string)taskFormGroup.Attribute("label") == "Pfx Suite");
+        }
+
+        /// <summary>
+        /// Merges the tabs of one container, a tabs or a tabSet element, into its counterpart in
+        /// the consolidated document.
+        /// </summary>
+        private static void MergeTabs(XElement consContainer, XElement moduleContainer)
+        {
+            foreach (var moduleTab in moduleContainer.Elements(xNameTab))
+            {
+                // Only the children of a matched tab are appended; the attributes of the tab that
+                // is already there win. A tab without a match is added whole.
+                var consTab = FindMatchingTab(consContainer.Elements(xNameTab), moduleTab);
+                if (consTab == null)
+                    consContainer.Add(moduleTab);
+                else
+                    consTab.Add(moduleTab.Elements());
+            }
+        }
+
+        /// <summary>
+        /// Merges the contextual tab sets of a module. Office defines the sets, so they are
+        /// matched by idMso alone.
+        /// </summary>
+        private static void MergeContextualTabs(XElement consRibbon, XElement moduleRibbon)
+        {
+            var moduleContextualTabs = moduleRibbon.Element(xNameContextualTabs);
+            if (moduleContextualTabs == null)
+                return;
+
+            var consContextualTabs = consRibbon.Element(xNameContextualTabs);
+            if (consContextualTabs == null)
+            {
+                // Added as the last child, so that it follows the tabs element.
+                consContextualTabs = new XElement(xNameContextualTabs);
+                consRibbon.Add(consContextualTabs);
+            }
+
+            foreach (var moduleTabSet in moduleContextualTabs.Elements(xNameTabSet))
+            {
+                var idMso = (string)moduleTabSet.Attribute("idMso");
+                var consTabSet = consContextualTabs.Elements(xNameTabSet).FirstOrDefault(s => (string)s.Attribute("idMso") == idMso);
+                if (consTabSet == null)
+                    consContextualTabs.Add(moduleTabSet);
+                else
+                    MergeTabs(consTabSet, moduleTabSet);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab that a module tab extends, or null if the module tab is a new one.
+        /// </summary>
+        private static XElement FindMatchingTab(IEnumerable<XElement> consTabs, XElement moduleTab)
+        {
+            // A built-in tab is known by its idMso and usually has no label.
+            var idMso = (string)moduleTab.Attribute("idMso");
+            if (idMso != null)
+            {
+                var builtInTab = consTabs.FirstOrDefault(t => (string)t.Attribute("idMso") == idMso);
+                if (builtInTab != null)
+                    return builtInTab;
+            }
+
+            // Custom tabs are shared between modules by label, whatever their ids are.
+            var label = (string)moduleTab.Attribute("label");
+            if (label != null)
+                return consTabs.FirstOrDefault(t => (string)t.Attribute("label") == label);
+
+            // Without a label only the id is left. A missing id must not match another missing id.
+            var id = (string)moduleTab.Attribute("id");
+            return id == null ? null : consTabs.FirstOrDefault(t => (string)t.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// Tells whether a tab has nothing to contribute to the merged ribbon.
+        /// </summary>
+        private static bool IsEmptyTab(XElement tab)
+        {
+            if (tab.Elements().Any())
+                return false;
+
+            // A built-in tab without children still matters if it changes a setting of that tab,
+            // for example visible="false".
+            return tab.Attribute("idMso") == null
+                || !tab.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name != "idMso");
+        }
     }
 }
